Building folders from file names can leave half-finished results on disk. If something goes wrong partway through a row, the folders already made for that file stay behind. The row's Message then reports a failure while the disk holds only part of the set, and the user has to clean it up by hand before a retry. A configuration that gives two folders the same suffix fails only after some folders already exist.

Each row should be all or nothing. Problems that can be found up front should be reported before any folder is created. A failure during creation should undo what that row made. If something cannot be undone, Message should say so.

Today `Edit` asks `getDirectories` for the folder list of each row: the root folder named after the file, then three children named after the file plus the three configured suffixes. It walks that list once, checking and creating in the same step. For each entry it throws "文件夹已存在：" when the folder exists, and otherwise calls `Directory.CreateDirectory`. The inline comment admits the weakness: folders created earlier in the list are left in place when a later entry fails. The catch block only turns the exception into `Message`. Nothing records what this row already created, so nothing can be taken back.

Partial results can really happen. The root is checked first, so an existing root stops the row before anything is made, and that case is fine. The trouble starts once the root has been created. If two of `Folder1`, `Folder2` and `Folder3` are equal, the second child collides with the first one this same loop just made. A child whose name has characters the file system rejects fails in `Path.Combine` or `CreateDirectory`. An access or IO problem can stop any later child. In every one of these cases the row reports an error and keeps some of the folders.

Take C:\a\report.docx with the suffixes set to "-补充1", "-补充1" and "-补充3". Under the present lines the row creates C:\a\report and C:\a\report\report-补充1, then fails on the second "-补充1". Message reads ErrTitle plus "文件夹已存在：C:\a\report\report-补充1", and two folders remain. That text is misleading too: the folder did not exist before the run. This row made it.

I want two things. First, a check pass over the whole list before anything is created. It collects each full folder path in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because folder names on Windows ignore case, and throws "文件夹名称重复：" plus the path on a repeat. In the same pass it throws the existing "文件夹已存在：" text for any folder already on disk. The pass runs in list order, so an existing root still produces exactly the message it produces today. For the duplicate-suffix example, the new lines stop at the check with "文件夹名称重复：C:\a\report\report-补充1", and nothing is created.

Second, a rollback for whatever the check cannot foresee. The creation loop adds each folder it makes to a `created` list that is declared before the `try`, so the catch can reach it. On failure the catch removes those folders in reverse order with `Directory.Delete(folder, false)`. Reverse order lets the children go before the root. The non-recursive delete means an unexpected file inside a folder makes the delete fail rather than destroy content. The rollback returns an empty string when everything is undone. Otherwise it returns "（未能撤销：" plus the folders it could not remove, and that text is appended to the error message. A clean rollback therefore leaves `Message` and the log line exactly as they are today, and the user learns about leftovers only when there are some.

I considered simply creating the children without the root and letting `CreateDirectory` make parents implicitly, but that removes the root's own existence check that the doc comment on `getDirectories` relies on. I also considered a recursive delete in the rollback. That is too dangerous: if anything else wrote into the folder in the meantime, it would be wiped. Only folders this row created ever go into `created`, so a folder that existed before can never be deleted.

The existence check stays inside the creation loop as well. Another process could create one of the folders between the check pass and the loop. `CreateDirectory` would then succeed silently, the folder would land in `created`, and a later failure would delete someone else's folder. With the check kept in the loop, such a folder throws before it is recorded. That leaves every message, default and row order unchanged apart from the new duplicate text and the optional rollback suffix. A failure in one row still does not stop the others, and `getDirectories` is untouched. I also update the header comment, the class summary and the inline comment so they describe the rollback instead of the leftovers.

Tests should pin down several behaviours. Equal suffixes produce the duplicate message and no folders on disk. An existing root gives the unchanged "文件夹已存在：" message and creates nothing. A failure on the third child removes the root and the first two children and leaves the original text. When a leftover file blocks the rollback of a folder, that folder is named in the "未能撤销" suffix and stays on disk, with its content intact.

@@ -2,6 +2,8 @@
  * For each row's file, takes the folder list from getDirectories and creates the folders in order.
  * Each row's outcome is written to its Message, and also to the log when LogFileName is not empty.
  * A failure in one row therefore does not stop the others.
+ * Within a row it is all or nothing: every folder is checked before the first one is created, and when
+ * creation still fails, the folders this row already created are removed again in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// 按文件名建立文件夹：每个文件旁建一个以其文件名（不含扩展名）命名的文件夹，内含三个“文件名+后缀”的文件夹；
-    /// 结果写入备注，设置了日志文件时也记入日志
+    /// 结果写入备注，设置了日志文件时也记入日志；某行失败时撤销该行已建的文件夹，无法撤销的在备注中列出
     /// </summary>
     public class Main
     {
@@ -30,27 +32,71 @@
             {
                 string path = (string)dataRow["Path"];
                 string message = "创建成功";
+                List<string> created = new List<string>();
                 try
                 {
-                    foreach (DirectoryLord directoryLord in getDirectories(path, configInfo))
+                    List<DirectoryLord> directories = getDirectories(path, configInfo);
+                    // Every folder is checked before the first one is created, so an existing or
+                    // repeated folder leaves the disk untouched.
+                    checkDirectories(directories);
+                    foreach (DirectoryLord directoryLord in directories)
                     {
                         string folder = Path.Combine(directoryLord.ParentPath, directoryLord.Name);
-                        // An existing folder aborts the rest of this row. Folders already created
-                        // earlier in the list are left in place.
+                        // Checked again in case another process created it after the check above;
+                        // such a folder is never recorded, so the rollback cannot delete it.
                         if (Directory.Exists(folder))
                             throw new Exception("文件夹已存在：" + folder);
                         Directory.CreateDirectory(folder);
+                        created.Add(folder);
                     }
                 }
                 catch (Exception ex)
                 {
-                    message = Utils.ErrTitle + ex.Message;
+                    message = Utils.ErrTitle + ex.Message + rollback(created);
                 }
                 dataRow["Message"] = message;
                 if (configInfo.LogFileName != "")
                     Spirit.Tool.BatchCreate.LogMgr.Record(configInfo.LogFileName, "按文件名建立文件夹", message, path);
             }
             listView.Invalidate();
+        }
+
+        /// <summary>
+        /// 创建前检查：列表中每个文件夹都不能已存在，也不能与列表中前面的重名，
+        /// 任一不满足就抛出异常，此时还没有创建任何文件夹
+        /// </summary>
+        private static void checkDirectories(List<DirectoryLord> directories)
+        {
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryLord directoryLord in directories)
+            {
+                string folder = Path.Combine(directoryLord.ParentPath, directoryLord.Name);
+                if (!folders.Add(folder))
+                    throw new Exception("文件夹名称重复：" + folder);
+                if (Directory.Exists(folder))
+                    throw new Exception("文件夹已存在：" + folder);
+            }
+        }
+
+        /// <summary>
+        /// 撤销本行已创建的文件夹：按创建的相反顺序删除，只删空文件夹；
+        /// 全部撤销时返回空串，否则返回未能撤销的文件夹说明，附在备注后
+        /// </summary>
+        private static string rollback(List<string> created)
+        {
+            string failed = "";
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(created[i], false);
+                }
+                catch (Exception)
+                {
+                    failed += (failed == "" ? "" : "；") + created[i];
+                }
+            }
+            return failed == "" ? "" : "（未能撤销：" + failed + "）";
         }
 
         /// <summary>
